The avatar and minion collection buff totals in a battle snapshot are only worked out when the snapshot is loaded from JSON. When the collection list is handed over through Add_Collection, the totals stay null, or keep describing the previous list, so the same collection gives different buffs depending on how the snapshot was filled. Both ways of supplying the list should leave the same, up-to-date totals. A null list should give totals of zero. A collection id with no table row, or a buff type the totals do not cover, should count for nothing instead of throwing, on the JSON path as well.

The two fields dicAvatarCollectionData and dicMinionCollectionData are derived data: they hold, per buff type, the sum of what the ids in CollectionList grant. The comment on the avatar field says plainly that only UpdateData builds it, and only when the JSON has a CollectionList key. Add_Collection is the other way to supply the same list, and its whole body is one assignment to CollectionList. Nothing connects that assignment to the totals.

There are two distinct bad outcomes. On a fresh snapshot, Add_Collection leaves both dictionaries null, so a reader either fails on the null or, if it guards, silently applies no collection buffs. On a snapshot that was loaded from JSON first, Add_Collection swaps the list while the old totals stay, so the list and its totals disagree. The second is worse, because nothing fails and the numbers look plausible.

The piecewise route is not a corner case. RecordManager creates its header from two empty UnitBuilding objects and has methods such as Set_OffMinions for supplying parts, and BattleManager also creates empty snapshots when it has none. Whether each of those flows goes on to pass a collection list I would still check, but an empty snapshot filled in steps is clearly a normal state in this program.

Take a concrete case: a list of two ids whose rows both target the avatar with UCol_Atk, with values 5 and 3. Through UpdateData, dicAvatarCollectionData[UCol_Atk] ends at 8. Through Add_Collection on a new snapshot, the list has two entries and the dictionary is null. With the new code both routes end at 8, and every other avatar key and every minion key is 0.

The stale case reads the same way. Suppose the JSON load has left that total at 8 and Add_Collection then receives only the id worth 3. Today the total remains 8. Afterwards it is 3, because the dictionaries are recreated rather than added to. Recreating them is what UpdateData already does, and I keep that property deliberately: summing into existing dictionaries would give 11 here.

The way to get there is to move the calculation out of UpdateData into one private method, RebuildCollectionTotals, which reads CollectionList and sets both dictionaries. UpdateData calls it where the inline code stands now, and Add_Collection calls it after storing the list. Copying the block into Add_Collection would also work on the first day, but it is some seventy lines with four nearly identical additions, and two copies of a rule like that tend to drift apart.

I also consider working the totals out lazily on first read. That would need the two public fields to become properties, plus some way to notice that the public CollectionList field has been replaced. Code elsewhere probably reads those dictionaries as plain fields, and the NonSerialized attribute they carry applies to fields only. Rebuilding eagerly at the two points where a list arrives keeps the shape of the class and is much easier to follow.

While moving the calculation I can flatten it. The present code lists the eleven buff types twice, once per dictionary, and then branches on percentage and on target, giving four versions of one addition. A single array, collectionBuffTypes, can seed both dictionaries in the same order as now. The amount can be chosen first, from value_pct or value, and then added to whichever dictionary the row's target selects. Rows aimed at any other target still add nothing.

The truncation needs care. Each row's amount is cast to int before it is added, so if the table holds fractions, two percentage rows of 2.5 give 4 and not 5. Summing first and casting at the end would look tidier but would change battle numbers, so the cast stays per row. The test for a percentage buff, the enum name containing "Pct", also stays as it is.

Failure behaviour is where sharing the code has a consequence. Add_Collection accepts any array today and cannot throw. The summing loop can: it dereferences the row from GetData without checking it, and a buff_type outside the eleven keys makes the += throw KeyNotFoundException. Moving that unchanged would turn an accepted call into a crash. So a row that is null, which is probably what GetData gives for an unknown id, is skipped, and so is a row with an uncovered buff type.

That does change the JSON path too: a list containing one unknown id now loads with the remaining ids counted, where it currently stops partway through with an exception. I think that is right for both routes, since the loop already ignores rows for targets it has no dictionary for, and a single odd row should not cost the player the rest. The price is that a faulty table entry becomes quieter, which is why the rule is written in the method's comment.

Null lists come out naturally. RebuildCollectionTotals creates both dictionaries before it looks at CollectionList, then returns if that is null, so Add_Collection(null) gives eleven zeros in each. UpdateData likewise recreates the dictionaries before testing the list today, so its result for a missing list is unchanged. One limit remains: the array is stored by reference, so a caller that alters its elements afterwards has to call Add_Collection again.

Two things outside these lines deserve a check. Add_Collection now consults TableManager for a non-empty list, so the tables have to be loaded by then; the JSON route already has that need, so it is probably met. Also, anything that treats a null dictionary as a signal to compute its own totals, or that writes snapshots out without honouring NonSerialized, would now see filled dictionaries. I expect neither, but a search for the two field names settles it.

Tests should pin equality between the routes first: the same ids through UpdateData and through Add_Collection must give identical dictionaries. Then a second Add_Collection call must replace totals rather than accumulate, a null list must give all zeros, and a list mixing a valid id with an unknown one must count only the valid one. A pair of fractional percentage rows, if the table allows them, would guard the per-row cast. The field comment and the summary at the top also need to describe both routes, since the claim that only UpdateData builds the totals stops being true.

@@ -2,7 +2,8 @@
  * Holds the starting setup for a record: a version string, a token, and an offensive and a
  * defensive UnitBuilding reached through lazily created properties. A UnitBuilding is filled
  * either from a JSON object through UpdateData, where each nested class parses its own sub-object
- * and keeps 0 or null for absent keys, or piece by piece through the Add_ setters. Lookups scan
+ * and keeps 0 or null for absent keys, or piece by piece through the Add_ setters. Either way, a
+ * new CollectionList also rebuilds the buff totals derived from it. Lookups scan
  * the minion array, and the search-type lookup falls back to the unit and AI tables. OnRelease
  * walks down the tree, releasing nested objects and nulling arrays.
  */
@@ -123,14 +124,23 @@
 		public int[] CollectionList;
 
 		/// <summary>
-		/// Marked NonSerialized, so it is not part of the serialized form. Only UpdateData builds
-		/// it, and only when the JSON has a CollectionList key.
+		/// Marked NonSerialized, so it is not part of the serialized form. Built by UpdateData when
+		/// the JSON has a CollectionList key, and by every Add_Collection call.
 		/// </summary>
 		[NonSerialized]
 		public Dictionary<COLLECTIONTYPE,int> dicAvatarCollectionData;
 
 		[NonSerialized]
 		public Dictionary<COLLECTIONTYPE,int> dicMinionCollectionData;
+
+		// The buff types that are totalled. Both collection dictionaries hold exactly these keys.
+		private static readonly COLLECTIONTYPE[] collectionBuffTypes = new COLLECTIONTYPE[]
+		{
+			COLLECTIONTYPE.UCol_Atk, COLLECTIONTYPE.UCol_AtkPct, COLLECTIONTYPE.UCol_AtkSpd,
+			COLLECTIONTYPE.UCol_AtkSpdPct, COLLECTIONTYPE.UCol_HP, COLLECTIONTYPE.UCol_HPPct,
+			COLLECTIONTYPE.UCol_Move, COLLECTIONTYPE.UCol_MovePct, COLLECTIONTYPE.UCol_AtkRanPct,
+			COLLECTIONTYPE.UCol_Heal, COLLECTIONTYPE.UCol_HealPct
+		};
 
 		public UnitBuilding()
 		{
@@ -239,77 +249,7 @@
 				}
 
 
-				// Both dictionaries are recreated with the same eleven buff keys at 0 before
-				// summing, so totals never carry over from an earlier call. Every collection row's
-				// buff_type must be one of these keys, or the += below throws
-				// KeyNotFoundException.
-				this.dicAvatarCollectionData = new Dictionary<COLLECTIONTYPE, int>(new FastEnumIntEqualityComparer<COLLECTIONTYPE>());
-				this.dicAvatarCollectionData.Add(COLLECTIONTYPE.UCol_Atk, 0);
-				this.dicAvatarCollectionData.Add(COLLECTIONTYPE.UCol_AtkPct, 0);
-				this.dicAvatarCollectionData.Add(COLLECTIONTYPE.UCol_AtkSpd, 0);
-				this.dicAvatarCollectionData.Add(COLLECTIONTYPE.UCol_AtkSpdPct, 0);
-				this.dicAvatarCollectionData.Add(COLLECTIONTYPE.UCol_HP, 0);
-				this.dicAvatarCollectionData.Add(COLLECTIONTYPE.UCol_HPPct, 0);
-				this.dicAvatarCollectionData.Add(COLLECTIONTYPE.UCol_Move, 0);
-				this.dicAvatarCollectionData.Add(COLLECTIONTYPE.UCol_MovePct, 0);
-				this.dicAvatarCollectionData.Add(COLLECTIONTYPE.UCol_AtkRanPct, 0);
-				this.dicAvatarCollectionData.Add(COLLECTIONTYPE.UCol_Heal, 0);
-				this.dicAvatarCollectionData.Add(COLLECTIONTYPE.UCol_HealPct, 0);
-
-				this.dicMinionCollectionData = new Dictionary<COLLECTIONTYPE, int>(new FastEnumIntEqualityComparer<COLLECTIONTYPE>());
-				this.dicMinionCollectionData.Add(COLLECTIONTYPE.UCol_Atk, 0);
-				this.dicMinionCollectionData.Add(COLLECTIONTYPE.UCol_AtkPct, 0);
-				this.dicMinionCollectionData.Add(COLLECTIONTYPE.UCol_AtkSpd, 0);
-				this.dicMinionCollectionData.Add(COLLECTIONTYPE.UCol_AtkSpdPct, 0);
-				this.dicMinionCollectionData.Add(COLLECTIONTYPE.UCol_HP, 0);
-				this.dicMinionCollectionData.Add(COLLECTIONTYPE.UCol_HPPct, 0);
-				this.dicMinionCollectionData.Add(COLLECTIONTYPE.UCol_Move, 0);
-				this.dicMinionCollectionData.Add(COLLECTIONTYPE.UCol_MovePct, 0);
-				this.dicMinionCollectionData.Add(COLLECTIONTYPE.UCol_AtkRanPct, 0);
-				this.dicMinionCollectionData.Add(COLLECTIONTYPE.UCol_Heal, 0);
-				this.dicMinionCollectionData.Add(COLLECTIONTYPE.UCol_HealPct, 0);
-
-				if(this.CollectionList != null)
-				{
-					for (int i = 0; i < this.CollectionList.Length; i++)
-					{
-						TableCollection.Data collectionData = JalroRio.SingletonBase<TableManager>.Instance.Get<TableCollection> ().GetData (CollectionList[i]);
-						Dictionary<COLLECTIONTYPE,int> targetDicData;
-
-						
-						// A percentage buff is recognised by its enum name containing "Pct" and
-						// summed from value_pct; others are summed from value, each truncated to
-						// int. Rows aimed at any other target are skipped. Example: two avatar
-						// UCol_Atk rows with value 5 and 3 leave dicAvatarCollectionData[UCol_Atk]
-						// at 8.
-						if(collectionData.buff_type.ToString().Contains("Pct") == true)
-						{
-							if(collectionData.buff_target == COLLECTIONTARGET.UCOL_BUFF_TARGET_AVATAR)
-							{
-								targetDicData = this.dicAvatarCollectionData;
-								targetDicData [collectionData.buff_type] += (int) collectionData.value_pct;
-							}
-							else if(collectionData.buff_target == COLLECTIONTARGET.UCOL_BUFF_TARGET_MINION)
-							{
-								targetDicData = this.dicMinionCollectionData;
-								targetDicData [collectionData.buff_type] += (int) collectionData.value_pct;
-							}
-						}
-						else
-						{
-							if(collectionData.buff_target == COLLECTIONTARGET.UCOL_BUFF_TARGET_AVATAR)
-							{
-								targetDicData = this.dicAvatarCollectionData;
-								targetDicData [collectionData.buff_type] += (int) collectionData.value;
-							}
-							else if(collectionData.buff_target == COLLECTIONTARGET.UCOL_BUFF_TARGET_MINION)
-							{
-								targetDicData = this.dicMinionCollectionData;
-								targetDicData [collectionData.buff_type] += (int) collectionData.value;
-							}
-						}
-					}
-				}		
+				RebuildCollectionTotals();
 			}		
 		}
 
@@ -334,9 +274,13 @@
 			this.avatar = avatar;
 		}
 
+		/// <summary>
+		/// Also rebuilds both collection dictionaries. A null list leaves every total at 0.
+		/// </summary>
 		public void Add_Collection(int[] collectionlist)
 		{
 			this.CollectionList = collectionlist;
+			RebuildCollectionTotals();
 		}
 
 		public void Add_Map(BldgInfo[] mapdata)
@@ -383,6 +327,51 @@
 				}
 			}
 		}			
+
+		/// <summary>
+		/// Recreates both collection dictionaries at 0 and sums CollectionList into them, so totals
+		/// never carry over from an earlier list. Ids without a table row, buff types outside
+		/// collectionBuffTypes and rows aimed at any other target are skipped. Example: two avatar
+		/// UCol_Atk rows with value 5 and 3 leave dicAvatarCollectionData[UCol_Atk] at 8.
+		/// </summary>
+		private void RebuildCollectionTotals()
+		{
+			this.dicAvatarCollectionData = new Dictionary<COLLECTIONTYPE, int>(new FastEnumIntEqualityComparer<COLLECTIONTYPE>());
+			this.dicMinionCollectionData = new Dictionary<COLLECTIONTYPE, int>(new FastEnumIntEqualityComparer<COLLECTIONTYPE>());
+			for(int i = 0; i < collectionBuffTypes.Length; i++)
+			{
+				this.dicAvatarCollectionData.Add(collectionBuffTypes[i], 0);
+				this.dicMinionCollectionData.Add(collectionBuffTypes[i], 0);
+			}
+
+			if(this.CollectionList == null)
+			{
+				return;
+			}
+
+			for(int i = 0; i < this.CollectionList.Length; i++)
+			{
+				TableCollection.Data collectionData = JalroRio.SingletonBase<TableManager>.Instance.Get<TableCollection>().GetData (this.CollectionList[i]);
+				if(collectionData == null || !this.dicAvatarCollectionData.ContainsKey(collectionData.buff_type))
+				{
+					continue;
+				}
+
+				// A percentage buff is recognised by its enum name containing "Pct" and summed from
+				// value_pct; others are summed from value. Each row is truncated to int on its own.
+				bool isPct = collectionData.buff_type.ToString().Contains("Pct");
+				int amount = isPct ? (int)collectionData.value_pct : (int)collectionData.value;
+
+				if(collectionData.buff_target == COLLECTIONTARGET.UCOL_BUFF_TARGET_AVATAR)
+				{
+					this.dicAvatarCollectionData[collectionData.buff_type] += amount;
+				}
+				else if(collectionData.buff_target == COLLECTIONTARGET.UCOL_BUFF_TARGET_MINION)
+				{
+					this.dicMinionCollectionData[collectionData.buff_type] += amount;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Linear scan that returns the first minion whose idx matches, or null. minions must
